The cache holds bytes, ints, longs, floats and strings, and nothing else. A double has to be narrowed to a float and loses digits, a uint or a flag has to be cast into another kind and shares that kind's slot, and raw bytes cannot be kept safely as a string. Let callers store and read bool, uint, double and byte array values with the same kind of set and get pairs. Each should be independent of other kinds under the same key, come back exactly, and be covered by removing a key and by clearing. A missing byte array reads as null. Existing kinds must behave as before.

The cache is built around one idea: every kind of value has its own dictionary, and a value goes in masked and comes out unmasked. The declarations show five of them, for byte arrays, bytes, ints, longs and uints. The kinds a caller can use are fewer than the machinery suggests. The uint dictionary is really the float store, because SetFloat writes EncryptUInt(FloatToUInt(value)) into it and GetFloat reads it back through UIntToFloat. The byte array dictionary serves strings, which the header says are masked through their UTF-8 bytes.

That leaves four common kinds with no direct home: double, uint, bool and raw bytes. Each has a workaround today, and each workaround costs something. I want to add them as full kinds rather than leave callers to convert, because the conversions are where values get damaged or collide.

Double is the worst case. The nearest fit is SetFloat, which takes a float, so the caller has to narrow first. Take 0.1: the float nearest to it, widened again, is about 0.10000000149, so GetFloat hands back a number that no longer equals the one stored. With the new pair, SetDouble takes the 64 bits of 0.1 as a long and masks that. GetDouble unmasks the same long and turns it back into a double, so the result equals 0.1 exactly.

Uint has a similar trap. Passing 4000000001 to SetFloat compiles through an implicit conversion, and floats of that size are 256 apart, so it reads back as 4000000000. Casting it to int keeps the bits, but the stored number is then -294967295 and every reader has to remember to cast back. It also lands in the int slot, where a real int under the same key overwrites it. SetUInt stores the value through EncryptUInt directly and GetUInt returns 4000000001.

The mask already exists for uint, so nothing new is needed there. What I do need is a separate dictionary. Putting uints into the present dictUnit would be tempting, since the element type matches, but then SetUInt("k", 7) would destroy a float under "k", and GetFloat would read the integer 7 as a float bit pattern. That breaks the promise in the summary comment that one key can hold several kinds at once.

With a real uint store beside it, the name dictUnit becomes a hazard. A dictUInt next to a dictUnit differs by two swapped letters and a capital, both map strings to uints, and the compiler would accept either in any of these methods. So I rename the float store to dictFloat, which says what it holds. The field is private, so no caller can depend on the name. Its uses are in SetFloat, GetFloat, Remove and Clear, all of which I have to touch or sit beside anyway.

For double I considered converting through an overlaid struct, in the way the float conversion probably works. The standard library already has BitConverter.DoubleToInt64Bits and Int64BitsToDouble, which do the same reinterpretation without numeric conversion and without any shared state. They need only a using of System. The resulting long then goes through EncryptLong, the mask that SetLong uses, so there is one less piece of bit handling to get right.

Bool fits the byte mask. SetBool turns true into 1 and false into 0 and passes that to EncryptByte, which XORs with keys[0]. If keys[0] were 0x5A, true would be stored as 0x5B and false as 0x5A. Reading applies the same XOR, giving 1 or 0, and GetBool compares with zero. It gets its own dictionary for the same reason as uint: a flag stored under a key should not wipe a byte stored there.

Byte arrays need the most thought. Going through a string is not safe for arbitrary data: the single byte 0xFF is not valid UTF-8, so decoding it gives a replacement character, and encoding that again gives three bytes. Exposing the string store directly would avoid the conversion, but then bytes and strings would share a slot, and GetString on a key that only ever held bytes would report success with meaningless text. A separate dictBytes keeps the two kinds apart.

Ownership matters for arrays in a way it does not for numbers. SetBytes stores what Encrypt returns, and GetBytes returns what Decrypt returns, so I rely on both building a new array each time. Given that, a caller who changes the array after storing it does not alter the cached value, and one who changes the array it got back does not either. I state this in comments beside the methods, because it is a guarantee that a later optimisation could break without anyone noticing.

For a missing key, the numeric getters set the out value to default and return false. I follow that in all four new getters, so a missing double is 0, a missing bool is false and a missing byte array is null. For arrays null is useful, since it differs from a stored empty array, which returns true with length zero. A null array passed to SetBytes is a caller error. The masking runs before the dictionary is written, so whatever was stored under that key stays in place.

Remove and Clear have to know about every store, or a removed key would still answer for the new kinds. I extend both in the present style, with the ContainsKey check kept in Remove. The tests already remove a key that holds both a long and a float and expect both to be gone, and the new kinds should meet the same expectation. The summary comment says that Remove clears the key from all five, which would become false, so I word it without a count.

The existing methods keep their signatures and results. SetFloat and GetFloat change only in the dictionary they name, and the conversion order stays: unmask first, then read the bits as a float. The new methods all have new names instead of being overloads, so no present call can start to bind to a different method. The header comment also needs the new forms, since it explains how each kind is masked.

A test should store a bool, uint, double and byte array together with a byte, float and string under one key and read all of them back unchanged. I would use 4000000001 for the uint, and 0.1, negative zero and NaN for the double, comparing bits for the last two. For arrays I would include 0xFF, an empty array and one longer than eight bytes, and change both the input and the returned array afterwards to confirm the cached copy stays intact. Last, after Remove and separately after Clear, every getter should return false.

@@ -2,8 +2,10 @@
  * Keeps values in memory under string keys in masked form, with one dictionary per kind of value.
  * Each stored value is XORed byte by byte with a key generated once per instance. The same XOR
  * undoes the mask on read, because applying a key byte twice gives back the original byte. Floats
- * are masked through their bit pattern as a uint, and strings through their UTF-8 bytes.
+ * are masked through their bit pattern as a uint, doubles through theirs as a long, bools as a
+ * byte of 1 or 0, and strings through their UTF-8 bytes. Byte arrays are masked as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -18,13 +20,20 @@
 
         /// <summary>
         /// Each kind of value has its own dictionary, so one key can hold a byte, an int, a string
-        /// and other kinds at the same time. Remove clears the key from all five.
+        /// and other kinds at the same time. Remove clears the key from every dictionary.
         /// </summary>
         private Dictionary<string, byte[]> dictData = new Dictionary<string, byte[]>(50);
         private Dictionary<string, byte> dictByte = new Dictionary<string, byte>(100);
         private Dictionary<string, int> dictInt = new Dictionary<string, int>(100);
         private Dictionary<string, long> dictLong = new Dictionary<string, long>();
-        private Dictionary<string, uint> dictUnit = new Dictionary<string, uint>(100);
+        // Holds the masked bits of floats. Plain uints are in dictUInt.
+        private Dictionary<string, uint> dictFloat = new Dictionary<string, uint>(100);
+        private Dictionary<string, uint> dictUInt = new Dictionary<string, uint>();
+        // Holds the masked bits of doubles. Plain longs are in dictLong.
+        private Dictionary<string, long> dictDouble = new Dictionary<string, long>();
+        private Dictionary<string, byte> dictBool = new Dictionary<string, byte>();
+        // Holds raw byte arrays. The bytes of strings are in dictData.
+        private Dictionary<string, byte[]> dictBytes = new Dictionary<string, byte[]>();
 
         /// <summary>
         /// Eight bytes cover the widest masked value, a long. Ints and uints use the first four
@@ -99,9 +108,32 @@
             dictLong[key] = EncryptLong(value);
         }
 
+        public void SetBool(string key, bool value)
+        {
+            dictBool[key] = EncryptByte((byte)(value ? 1 : 0));
+        }
+
+        public void SetUInt(string key, uint value)
+        {
+            dictUInt[key] = EncryptUInt(value);
+        }
+
         public void SetFloat(string key, float value)
         {
-            dictUnit[key] = EncryptUInt(FloatToUInt(value));
+            dictFloat[key] = EncryptUInt(FloatToUInt(value));
+        }
+
+        public void SetDouble(string key, double value)
+        {
+            // The 64 bits are reinterpreted as a long, not converted, so no digits are lost.
+            dictDouble[key] = EncryptLong(BitConverter.DoubleToInt64Bits(value));
+        }
+
+        public void SetBytes(string key, byte[] value)
+        {
+            // Encrypt masks into a new array, so later changes to the caller's array do not reach
+            // the cached value.
+            dictBytes[key] = Encrypt(value);
         }
 
         public void SetString(string key, string value)
@@ -143,13 +175,35 @@
             return false;
         }
 
+        public bool GetBool(string key, out bool value)
+        {
+            if (dictBool.ContainsKey(key))
+            {
+                value = EncryptByte(dictBool[key]) != 0;
+                return true;
+            }
+            value = default;
+            return false;
+        }
+
+        public bool GetUInt(string key, out uint value)
+        {
+            if (dictUInt.ContainsKey(key))
+            {
+                value = EncryptUInt(dictUInt[key]);
+                return true;
+            }
+            value = default;
+            return false;
+        }
+
         public bool GetFloat(string key, out float value)
         {
-            if (dictUnit.ContainsKey(key))
+            if (dictFloat.ContainsKey(key))
             {
                 // The mask is removed before the bits are read back as a float, which reverses the
                 // order used in SetFloat.
-                value = UIntToFloat(EncryptUInt(dictUnit[key]));
+                value = UIntToFloat(EncryptUInt(dictFloat[key]));
                 return true;
             }
             value = default;
@@ -168,6 +222,31 @@
             }
             value = Encoding.UTF8.GetString(v);
             return true;
+        }
+
+        public bool GetDouble(string key, out double value)
+        {
+            if (dictDouble.ContainsKey(key))
+            {
+                // As in GetFloat, the mask is removed before the bits are read back.
+                value = BitConverter.Int64BitsToDouble(EncryptLong(dictDouble[key]));
+                return true;
+            }
+            value = default;
+            return false;
+        }
+
+        public bool GetBytes(string key, out byte[] value)
+        {
+            if (dictBytes.ContainsKey(key))
+            {
+                // Each call returns a new array, so the caller may change it freely.
+                value = Decrypt(dictBytes[key]);
+                return true;
+            }
+            // A missing key gives null, while a stored empty array comes back as an empty array.
+            value = default;
+            return false;
         }
 
         private byte EncryptByte(byte data)
@@ -254,9 +333,25 @@
             {
                 dictInt.Remove(key);
             }
-            if (dictUnit.ContainsKey(key))
-            {
-                dictUnit.Remove(key);
+            if (dictFloat.ContainsKey(key))
+            {
+                dictFloat.Remove(key);
+            }
+            if (dictUInt.ContainsKey(key))
+            {
+                dictUInt.Remove(key);
+            }
+            if (dictDouble.ContainsKey(key))
+            {
+                dictDouble.Remove(key);
+            }
+            if (dictBool.ContainsKey(key))
+            {
+                dictBool.Remove(key);
+            }
+            if (dictBytes.ContainsKey(key))
+            {
+                dictBytes.Remove(key);
             }
             if (dictLong.ContainsKey(key))
             {
@@ -269,7 +364,11 @@
             dictData.Clear();
             dictByte.Clear();
             dictInt.Clear();
-            dictUnit.Clear();
+            dictFloat.Clear();
+            dictUInt.Clear();
+            dictDouble.Clear();
+            dictBool.Clear();
+            dictBytes.Clear();
             dictLong.Clear();
         }
 
